Once the SMS payment dialogue is closed, it forgets which step the player was on, so a caller cannot bring them back unless it kept the state, product and offer itself. Let callers bring back the last closed dialogue at the step it was on, with its product and offer, and tell them whether anything was brought back. Existing opening and closing must behave as before.

CloseCurrentDialogue clears isOpen and puts state back to UNDEFINED, and its comment gives the reason: the mediator's Apply handling must ignore presses until the dialogue is reopened. That reset is right and has to stay. The side effect is that the component holds only one set of values, state, paymentProduct and offerItem, so closing leaves no record of the step the player was on. A player who dismisses the dialogue part way through a payment can only be returned to that step by a caller that kept all three values itself.

I keep a second set of fields for what was showing at the last close, and fill it at the top of CloseCurrentDialogue, before anything is reset. The obvious alternative is to leave state alone on close and let isOpen carry the meaning, but State is read by the mediator, and a closed dialogue that still reports a real step would undo what that comment protects. The new ReopenClosedDialogue goes through OpenDialogue, so a reopened dialogue takes the same path as any other open, whether or not the asset has loaded, and there is no second display path to maintain.

The capture depends on isOpen. A second close in a row finds state already UNDEFINED, and copying that would wipe the remembered step. With the condition, only closing a dialogue that is really open replaces the memory. Reopening returns false when the dialogue is already open, or when the remembered state is UNDEFINED, which covers a component that has never been closed from an open state. It must not pass UNDEFINED on to OpenDialogue, since that value stands for no dialogue.

One case needs care: a payment result may well arrive after the player closes, and a state change on a closed dialogue is probably still recorded. If state is no longer UNDEFINED when the reopen comes, that value is newer than the remembered one, so it wins. The same goes for a product set in the meantime, and its offer travels with it so that the two never come from different purchases. The mediator sometimes opens the dialogue with a null product and offer; in that case the remembered nulls are passed back, just as they were first given.

Take a dialogue open in SENDING with product P and offer O. Today, closing it leaves State at UNDEFINED and nothing here can restore SENDING. With the change, State still reads UNDEFINED after the close, but ReopenClosedDialogue opens SENDING with P and O and returns true. If PENDING has been recorded in between, it opens PENDING with P and O instead. Tests should pin down both of these, a double close followed by a reopen, a false result on a fresh component and on an open one, and State being UNDEFINED after every close.

@@ -30,6 +30,14 @@
       private OfferItem offerItem;
 
       /// <summary>
+      /// What the dialogue held when it was last closed. UNDEFINED means there is nothing to
+      /// reopen.
+      /// </summary>
+      private PixtelSmsPaymentState closedState = PixtelSmsPaymentState.UNDEFINED;
+      private PaymentProduct closedProduct;
+      private OfferItem closedOfferItem;
+
+      /// <summary>
       /// isLoaded gates every display call, and isOpen tells the load handler whether to replay an
       /// open.
       /// </summary>
@@ -57,8 +65,36 @@
          }
       }
 
+      /// <summary>
+      /// Opens the last closed dialogue again with its state, product and offer. Returns false, and
+      /// changes nothing, when the dialogue is already open or there is nothing to reopen.
+      /// </summary>
+      public bool ReopenClosedDialogue()
+      {
+         if (this.isOpen || this.closedState == PixtelSmsPaymentState.UNDEFINED)
+         {
+            return false;
+         }
+
+         // A state or product recorded since the close is newer than the remembered one.
+         bool hasNewState = this.state != PixtelSmsPaymentState.UNDEFINED;
+         bool hasNewProduct = this.paymentProduct != null;
+         this.OpenDialogue(
+            hasNewState ? this.state : this.closedState,
+            hasNewProduct ? this.paymentProduct : this.closedProduct,
+            hasNewProduct ? this.offerItem : this.closedOfferItem);
+         return true;
+      }
+
       public void CloseCurrentDialogue()
       {
+         // A repeated close finds the values already reset and must not overwrite the remembered ones.
+         if (this.isOpen)
+         {
+            this.closedState = this.state;
+            this.closedProduct = this.paymentProduct;
+            this.closedOfferItem = this.offerItem;
+         }
          this.isOpen = false;
          // Resetting to UNDEFINED makes the mediator's Apply handling ignore presses until the
          // dialogue is reopened.
